Replacing the registered realtime client with another IEntityRealtimeClient implementation makes resolving the shutdown participants throw, so the menu data source cannot be reached for shutdown through that list either. A host or test should be able to substitute the client without breaking shutdown, and a substitute that takes part in shutdown itself should be the one told. The default setup must keep sharing one client.

The module maps IEntityRealtimeClient straight to EntityRealtimeClient, and the second IAppShutdownParticipant entry resolves that interface and hard-casts the result to the concrete class. The cast holds only while nobody registers another client afterwards. The interface promises nothing about the concrete type, yet the shutdown entry depends on it, and the comment above the cast admits as much. RegisterServices is called on plain service collections in tests as well as through the app's module list, so adding a substitute after that call is a natural thing to do.

The failure is wider than the one entry. With a stub client that implements only IEntityRealtimeClient, the last registration wins, the factory receives the stub and the cast throws InvalidCastException. Resolving all IAppShutdownParticipant services then fails as a whole, so the MenuDataSourceService entry registered just before it is lost too. A substitute that does implement IAppShutdownParticipant hits the same exception, although it is exactly what the entry needs; the cast asks for the wrong type.

I want the shutdown entry to ask the question that matters: is the active client a shutdown participant? If so, it is returned, whatever its class. If not, something still has to be returned, because a null from the factory would land in the resolved list and move the failure to whoever walks it. For that case I register EntityRealtimeClient under its own type and return that singleton, with the interface forwarding to it as the neighbouring services already do. Forwarding shutdown always to the concrete class would be shorter, but it would silently skip a substitute that has its own shutdown work. A do-nothing participant is another option, but it adds a type just to fill a slot.

With the default registrations nothing changes for consumers: the interface and the shutdown entry both resolve to one EntityRealtimeClient, and the participant order stays data source first, client second. With the plain stub, the list now holds MenuDataSourceService and the module's own, otherwise unused EntityRealtimeClient. With a participating stub, the second entry is the stub. The cost is that the plain stub case constructs a client that never served anyone; shutting down such an idle client is probably harmless, but that should be checked in its shutdown code. If the client is disposable, the container may also track it through one more registration, so its disposal should tolerate repeated calls, which the existing shutdown forward already calls for.

Tests should pin three cases: by default, the interface and the second participant are the same reference; with a substitute that is not a participant, resolving all participants succeeds and still includes the data source; with a participating substitute, that very instance is in the list and no EntityRealtimeClient is. The comment about the throwing cast has to go, since it would no longer be true, while its remark on registration order still holds.

@@ -34,7 +34,10 @@
         services.AddSingleton<IWorkspaceSyncContributor>(provider => provider.GetRequiredService<BusinessSyncLocalStore>());
         // IAppLogger must be registered elsewhere, or resolving this client throws.
         services.AddSingleton<IMenuApiClient>(provider => new MenuApiClient(provider.GetRequiredService<IAppLogger>()));
-        services.AddSingleton<IEntityRealtimeClient, EntityRealtimeClient>();
+        // Registered under its own type as well, so the shutdown entry below can reach it even when
+        // IEntityRealtimeClient is mapped to another implementation.
+        services.AddSingleton<EntityRealtimeClient>();
+        services.AddSingleton<IEntityRealtimeClient>(provider => provider.GetRequiredService<EntityRealtimeClient>());
         services.AddSingleton<MenuDataSourceService>();
         // These six forwards down to the startup and shutdown roles all return the one
         // MenuDataSourceService, so its state is shared by every consumer.
@@ -45,10 +48,22 @@
         services.AddSingleton<IEntityCollaborationService, EntityCollaborationService>();
         services.AddSingleton<IAppStartupParticipant>(provider => provider.GetRequiredService<MenuDataSourceService>());
         services.AddSingleton<IAppShutdownParticipant>(provider => provider.GetRequiredService<MenuDataSourceService>());
-        // This cast throws if IEntityRealtimeClient is ever mapped to another implementation.
         // Resolving all shutdown participants yields both entries in registration order.
-        services.AddSingleton<IAppShutdownParticipant>(provider =>
-            (EntityRealtimeClient)provider.GetRequiredService<IEntityRealtimeClient>());
+        services.AddSingleton<IAppShutdownParticipant>(ResolveRealtimeShutdownParticipant);
         services.AddTransient<MenuAssistantViewModel>();
     }
+
+    // Prefers the client that is actually in use. A replacement without shutdown work of its own
+    // must not break the other participants, so the module's own client fills the entry instead;
+    // a null here would end up in the resolved list.
+    private static IAppShutdownParticipant ResolveRealtimeShutdownParticipant(IServiceProvider provider)
+    {
+        var client = provider.GetRequiredService<IEntityRealtimeClient>();
+        if (client is IAppShutdownParticipant participant)
+        {
+            return participant;
+        }
+
+        return provider.GetRequiredService<EntityRealtimeClient>();
+    }
 }
